A script chapter records the selected hero's class in local variable slot 1 once, when the chapter is loaded. If the player then selects another hero, or none, every paragraph started afterwards still runs with the old class, so class-dependent script branches go the wrong way until the chapter is loaded again. Slot 1 should hold the class of the currently selected hero, or 0 without one, each time a known paragraph is started, whether it is handed to the controller or run in one pass. Loading, slot 0, parameters and ignored unknown names should stay as they are.

The last thing DoFile does is preset two local variables. Slot 0 becomes 1, and slot 1 becomes the class of Hub.user._selected_hero, or 0 when there is no hero or the hero has no data. That value is a copy, taken at load time. None of the four methods that start a paragraph touches it again: they look the name up, set the parameter where there is one, call StartParagraph, and then hand the paragraph on or tick it.

The cause of the problem is a mismatch of lifetimes. A chapter lives from its load until it is destroyed, while the hero selection belongs to the user and can change at any moment in between. ScriptController keeps its chapters in fields and starts paragraphs by name on chapters that are already loaded, so one load serves many starts. Everything after the first hero change then works from a stale number.

The controller also tells me how slot 1 is meant to be treated. When it clears a chapter's locals it begins at index 2, so slots 0 and 1 deliberately survive the clearing. That fits reserved values supplied by the chapter and not scratch space for scripts. It also means nothing there repairs slot 1, so the chapter has to do it. Whether some script writes to slot 1 on purpose still has to be checked, but with that convention it is probably not the case.

A concrete case: the chapter loads while a hero whose class has the integer value 2 is selected, so slot 1 is 2. The player switches to a hero of class 4 and DoParagraph is called with a name the chapter knows. Under the present lines the paragraph starts with slot 1 still at 2. Under the new lines slot 1 is 4 before StartParagraph is called.

The second case is losing the selection. With class 2 at load and no hero selected later, the present lines leave 2 in the slot, so a script believes a hero is there. The new lines write 0, which is exactly what DoFile writes when it loads without a hero. To keep those two answers from drifting apart, the decision moves into GetSelectedHeroClass, and both the load and the refresh ask it.

I considered refreshing the value on every tick. A chapter does not drive the ticking of paragraphs it gives to the controller, so that would push the work into other classes, and it would let the class flip in the middle of a paragraph for no reason other than time passing. The start of a paragraph is the natural moment: it is where the chapter is in charge, and it is where the script begins to make its decisions.

Another option is to have whoever changes the hero write into local_variables, since that property is public. That would make the user code know about loaded chapters and about the meaning of slot 1, which is knowledge this class already holds. Loading the chapter again on each change would also work, but it throws away the other locals and any progress, which is far too much for one integer.

There are four ways to start a paragraph, and a refresh pasted into each is easy to forget in a fifth. So I put the lookup and the refresh together in FindParagraph, which returns null for an unknown name. The four methods then act only on a paragraph that was found. This also replaces the repeated indexing by name with a single lookup, but the reason for it is that no start can bypass the refresh.

The order inside each method matters and stays as it is. In the two overloads with a parameter, SetParamVariable still comes before StartParagraph, and the controller call or the Tick still comes last. The refresh sits ahead of all of these, so anything StartParagraph might read from the locals is already current. An unknown name still does nothing, and it does not touch slot 1 either, because FindParagraph returns before the refresh.

The size of the array needs a little care. DoFile writes slots 0 and 1 directly, so a chapter with fewer than two locals fails to load today, and I leave that requirement alone. After the load, though, the array can be replaced through the public setter, and starting a paragraph does not index it in these methods at present. RefreshHeroClass therefore writes only when the array exists and reaches slot 1, so a start does not gain a new failure from a short replacement.

The refresh does add one dependency: Hub.user is now read at each start of a known paragraph, where so far only the load reads it. I assume the user object outlives the chapters, since a script that reacts to the selected hero makes little sense without it, but that is worth checking on the way out of a session. I prefer not to hide such a case silently behind a fallback class.

Locals are shared by the whole chapter, not held per paragraph. If one paragraph is still running under the controller when another starts after a hero change, the running one sees the new class from then on. I accept that, because slot 1 describes the present selection and not a property of one run. Giving each run its own snapshot would mean separate locals per paragraph, and scripts may well rely on sharing them.

The number 1 now appears in more than one place, so it gets a name, HERO_CLASS_SLOT, next to the fields. The comment in DoFile says that slot 1 is preset, which would be only half the truth, so it now says that the value is brought up to date on each start. The description at the top of the file gains the same fact, since anyone writing scripts needs to know when the class is read.

A test should load a chapter with a hero of one class, switch to another, start a paragraph through each of the four methods, and expect the new class in slot 1 every time. It should also clear the selection and expect 0, start an unknown name and expect slot 1 untouched, and confirm that slot 0 and a value in slot 2 are the same before and after FindParagraph has done its work. A paragraph that copies slot 1 on its first tick would pin down that the refresh happens early enough.

@@ -4,6 +4,9 @@
  * ScriptController for per-update ticking. The OnePass methods instead tick it once on the spot. A
  * name that is not in the dictionary is ignored, and after OnDestroy the dictionary is null, so
  * further lookups throw.
+ *
+ * Local variable slot 1 holds the class of the selected hero. It is set on load and again each time
+ * a known paragraph is started, so a chapter that stays loaded follows a change of hero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,9 @@
 {
 	public class ScriptChapter
 	{
+		// Local variable slot that scripts read the selected hero's class from.
+		const int HERO_CLASS_SLOT = 1;
+
 		string _chapter_name;
 		int[] _local_variables;
 		Dictionary<string, ScriptParagraph> _paragraph_dictionary;
@@ -78,36 +84,67 @@
 				_paragraph_dictionary.Add(par_name, temp_par_ptr);
 			}
 
-			// Slots 0 and 1 are preset: slot 0 to 1, and slot 1 to the selected hero's class, or 0
-			// without one. This needs at least two locals.
+			// Slots 0 and 1 are preset: slot 0 to 1, and slot 1 to the selected hero's class, which
+			// is brought up to date on each paragraph start. This needs at least two locals.
 			_local_variables[0] = 1;
+			_local_variables[HERO_CLASS_SLOT] = GetSelectedHeroClass();
+		}
+
+		/// <summary>
+		/// The class of the hero selected right now, or 0 without one.
+		/// </summary>
+		int GetSelectedHeroClass()
+		{
 			if (Hub.user._selected_hero == null || Hub.user._selected_hero._hero_data == null)
 			{
-				_local_variables[1] = 0;
+				return 0;
 			}
-			else
+			return (int)Hub.user._selected_hero._hero_data.Class;
+		}
+
+		void RefreshHeroClass()
+		{
+			// The array can be replaced from outside after DoFile, so it may lack the slot.
+			if (_local_variables != null && _local_variables.Length > HERO_CLASS_SLOT)
 			{
-				_local_variables[1] = (int)Hub.user._selected_hero._hero_data.Class;
+				_local_variables[HERO_CLASS_SLOT] = GetSelectedHeroClass();
 			}
+		}
+
+		/// <summary>
+		/// Looks up a paragraph that is about to be started, or returns null for an unknown name.
+		/// Every start goes through here, so the hero class is current before the paragraph runs.
+		/// </summary>
+		ScriptParagraph FindParagraph(string name)
+		{
+			ScriptParagraph paragraph;
+			if (!_paragraph_dictionary.TryGetValue(name, out paragraph))
+			{
+				return null;
+			}
+			RefreshHeroClass();
+			return paragraph;
 		}
 
 		public void DoParagraph(string name, bool is_main = false)
 		{
-			if (_paragraph_dictionary.ContainsKey(name))
+			ScriptParagraph paragraph = FindParagraph(name);
+			if (paragraph != null)
 			{
-				_paragraph_dictionary[name].StartParagraph();
-				_script_controller.DoParagraph(_paragraph_dictionary[name]);
+				paragraph.StartParagraph();
+				_script_controller.DoParagraph(paragraph);
 			}
 		}
 
 		public void DoParagraph(string name, string param, bool is_main = false)
 		{
-			if (_paragraph_dictionary.ContainsKey(name))
+			ScriptParagraph paragraph = FindParagraph(name);
+			if (paragraph != null)
 			{
 				// Parameter slot 0 receives the string before the paragraph restarts.
-				_paragraph_dictionary[name].SetParamVariable(0, param);
-				_paragraph_dictionary[name].StartParagraph();
-				_script_controller.DoParagraph(_paragraph_dictionary[name]);
+				paragraph.SetParamVariable(0, param);
+				paragraph.StartParagraph();
+				_script_controller.DoParagraph(paragraph);
 			}
 		}
 
@@ -117,20 +154,22 @@
 		/// </summary>
 		public void DoParagraphOnePass(string name, string param)
 		{
-			if (_paragraph_dictionary.ContainsKey(name))
+			ScriptParagraph paragraph = FindParagraph(name);
+			if (paragraph != null)
 			{
-				_paragraph_dictionary[name].SetParamVariable(0, param);
-				_paragraph_dictionary[name].StartParagraph();
-				_paragraph_dictionary[name].Tick();
+				paragraph.SetParamVariable(0, param);
+				paragraph.StartParagraph();
+				paragraph.Tick();
 			}
 		}
 
 		public void DoParagraphOnePass(string name)
 		{
-			if (_paragraph_dictionary.ContainsKey(name))
+			ScriptParagraph paragraph = FindParagraph(name);
+			if (paragraph != null)
 			{
-				_paragraph_dictionary[name].StartParagraph();
-				_paragraph_dictionary[name].Tick();
+				paragraph.StartParagraph();
+				paragraph.Tick();
 			}
 		}
 	}
